The configuration path lookup stores its working value in the shared static field before it has finished. If a step after that fails with an unexpected exception, the next access finds a value there and returns a raw or relative setting as though it were resolved. A second thread reading at the wrong moment can get the same half-made value, or even null. Callers should only ever receive a finished path or an exception, and a failed attempt should be retried in full. Successful results, the missing-folder message and the treatment of rooted settings should stay the same.

XmlPath uses _configXmlPath for two jobs at once. It is the cache that later calls rely on, and it is also the scratch variable in which the path is built up. The first thing the getter does when the field is null is assign Settings.Default.ConfigurationPath to it, so from that point, unless the setting itself is null, the field is no longer null even though nothing has been resolved. The only condition for skipping the work is that null check, so any value sitting in the field counts as the answer.

The existing code knows about this hazard in one case. When the folder does not exist, it sets the field back to null before it throws InvalidXmlConfigurationPathException, and the comment explains that this makes the next access start again. No other exit gets that treatment. Path.IsPathRooted can throw on a malformed string on some versions of the framework, OpenExeConfiguration can throw when the configuration cannot be opened, and Path.Combine sits behind both. If any of them throws, the intermediate value stays in the field.

Take a setting of Config and an executable whose configuration file is C:\App\Tool.exe.config. On a good run the field goes from null to Config and then to C:\App\Config, and that last value is returned. Now suppose OpenExeConfiguration throws on the first access. The caller gets the exception, but the field holds Config. The second access sees a value that is not null, skips everything and returns Config, a relative path that file calls will interpret against the current working directory. That is exactly what the comment about anchoring says must not happen. An empty setting behaves the same way, except that the leftover is the default .\ value.

The same sharing hurts when two threads arrive together. While one thread is opening the executable's configuration, another can pass the null check and return Config. In the missing-folder case the field is also cleared while others may be reading it, so a thread that saw a value at the check can reach the return statement after the clearing and hand back null. Neither result tells the caller that anything is wrong; the trouble would show up later, as a file that cannot be found in a strange place.

The cure I want is to separate the two jobs. Resolution works on a local called path, and _configXmlPath is assigned once, as the last statement inside the null check, when the path is finished. An exception from any step then leaves the field null without any cleanup, because nothing was put there. The explicit reset before the throw has no purpose any more and can go, and its comment should say why a retry still happens.

I considered keeping the present shape and wrapping it in a try block that clears the field on failure. It would cover the exception cases, but the intermediate values would still be visible to other threads while the work is in progress, and the clearing itself is what allows the null return. Adding more places that reset the field makes that worse, so I would rather have no reset at all.

A lock around the whole getter is the other obvious candidate. On its own it does not fix the leftover after an exception, so the local variable is needed either way. Once the local is there, the lock only prevents two threads from resolving at the same time during the first access. Both would read the same setting and arrive at equal strings, and assigning a string reference is atomic, so the duplicate work is harmless. The field only ever moves from null to a finished path, which means the return statement can read it safely after the check.

With the value in a local, the nesting can be simplified too. Today the outer condition tests for null or not rooted, then an inner test handles null or empty, then rootedness is tested again. Substituting the default first and testing rootedness once gives the same outcomes: null and the empty string both become .\ and are treated as relative, a relative setting is combined with the folder, and a rooted setting falls straight through. The default constant is itself relative, so the second rootedness test never had a separate case to catch.

Finding the folder of the executable's configuration file is a small job with its own rule, and inside the getter it accounts for most of the deep indentation. I move it into a private method, GetExeConfigurationDirectory, and let the explanation of why relative paths are anchored there travel with it. The calls inside it are the same ones in the same order, so the folder it yields is the one used today, and the Path.Combine call fits on one line.

For the example again, a normal first access under the new code builds C:\App\Config in path, checks that the folder exists, stores it and returns it, the same string as before. If OpenExeConfiguration throws, the caller gets that exception and the field is still null, so the second access reads the setting again and either throws again or returns C:\App\Config. The bare string Config is never returned. With an empty setting the stored value is C:\App\.\ both before and after, since I do not normalise the path here.

The one difference a caller could notice is in that failure case: where a second access used to return a questionable string, it now repeats the attempt and can throw again. Code that swallowed the first exception and carried on with whatever came next would see this, but it would have been working with an unanchored path, so I consider the exception the right answer. The missing-folder exception keeps its type and its text, including the full path in it. Rooted settings are still accepted without an existence check; tightening that would be a separate decision.

The comments need attention because they describe the caching. The header says the setting is read once, which is not quite right when an attempt is retried, so I reword it to say that only the finished path is stored and that a failure stores nothing. The field's summary should state the rule that matters to anyone touching this getter later: no raw or intermediate value goes into it. XmlPath itself gets a short summary of what it returns and when it throws.

A test should pin down the retry as much as the success. With a relative setting whose folder is missing, two accesses in a row should both throw InvalidXmlConfigurationPathException with the same message, and after the folder is created a third should return the anchored path. A rooted setting to a folder that does not exist should come back unchanged. The failure inside OpenExeConfiguration is harder to provoke, since the call is static; a test could at least assert through reflection that _configXmlPath is null after a failed access. Because the field lasts for the whole process, each test has to reset it first.

@@ -1,9 +1,9 @@
 /*
  * Resolves and caches the directory that holds the XML configuration files, and names the fixed
- * subdirectories beneath it. XmlPath reads the ConfigurationPath setting once and turns a missing
- * or relative value into an absolute path beside the executable's configuration file. It keeps the
- * result in a static field for later calls, and the subdirectory properties return constant folder
- * names.
+ * subdirectories beneath it. XmlPath reads the ConfigurationPath setting and turns a missing or
+ * relative value into an absolute path beside the executable's configuration file. It keeps only
+ * the finished path in a static field for later calls; an attempt that fails stores nothing. The
+ * subdirectory properties return constant folder names.
  */
 using Valvavel.Core.Persistence.Properties;
 using System.Configuration;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Null until XmlPath resolves successfully, then shared by every caller for the life of
-        /// the process.
+        /// the process. Only the finished path is ever assigned, never the raw setting or another
+        /// intermediate value, because any value other than null is returned as it is.
         /// </summary>
         private static string _configXmlPath;
 
@@ -36,41 +37,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// The directory of the XML configuration files. Throws when the path cannot be resolved,
+        /// in which case the next access makes a complete new attempt.
+        /// </summary>
         public static string XmlPath
         {
             get
             {
                 if (_configXmlPath == null)
                 {
-                    _configXmlPath = Settings.Default.ConfigurationPath;
-                    if ((_configXmlPath == null) || !Path.IsPathRooted(_configXmlPath))
+                    // The path is built in a local, so that neither an exception nor another
+                    // thread can expose a value that is only partly resolved.
+                    string path = Settings.Default.ConfigurationPath;
+                    if (string.IsNullOrEmpty(path))
                     {
-                        if (string.IsNullOrEmpty(_configXmlPath))
+                        path = _defaultConfigXmlPath;
+                    }
+
+                    if (!Path.IsPathRooted(path))
+                    {
+                        path = Path.Combine(GetExeConfigurationDirectory(), path);
+                        if (!Directory.Exists(path))
                         {
-                            _configXmlPath = _defaultConfigXmlPath;
-                        }
-
-                        if (!Path.IsPathRooted(_configXmlPath))
-                        {
-                            // Relative paths are anchored to the folder of the executable's
-                            // configuration file, not to the current working directory; for
-                            // example, a setting of Config resolves to a Config folder beside that
-                            // file.
-                            _configXmlPath = Path.Combine(
-                                Path.GetDirectoryName(
-                                    ConfigurationManager
-                                        .OpenExeConfiguration(ConfigurationUserLevel.None)
-                                        .FilePath),
-                                _configXmlPath);
-                        }
-
-                        if (!Directory.Exists(_configXmlPath))
-                        {
-                            string fullPath = Path.GetFullPath(_configXmlPath);
-                            // Clearing the cache before throwing makes the next access read the
-                            // setting and check the folder again. A rooted setting never enters
-                            // this branch, so its existence is not checked here.
-                            _configXmlPath = null;
+                            string fullPath = Path.GetFullPath(path);
+                            // Nothing is cached yet, so the next access reads the setting and
+                            // checks the folder again. A rooted setting never enters this branch,
+                            // so its existence is not checked here.
                             throw new InvalidXmlConfigurationPathException(
                                 string.Format(
                                     CultureInfo.InvariantCulture,
@@ -78,6 +71,8 @@
                                     fullPath));
                         }
                     }
+
+                    _configXmlPath = path;
                 }
 
                 return _configXmlPath;
@@ -117,5 +112,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Relative paths are anchored to the folder of the executable's configuration file, not to
+        /// the current working directory; for example, a setting of Config resolves to a Config
+        /// folder beside that file.
+        /// </summary>
+        private static string GetExeConfigurationDirectory()
+        {
+            return Path.GetDirectoryName(
+                ConfigurationManager
+                    .OpenExeConfiguration(ConfigurationUserLevel.None)
+                    .FilePath);
+        }
+
+        #endregion
     }
 }
